The triangle hit test reports a hit where there is none when its input is degenerate. If all three corners sit on the same spot, every point on the screen counts as inside, and if the corners lie on one line, points far beyond the ends of that line do too. Coordinates that are not a number are also accepted. A button with such a triangle would light up wherever the pointer is. A collapsed triangle should contain only the points on its own edges, and NaN should never be inside. Proper triangles must keep answering as they do, edge points included.

IsPointInTriangle computes three signed values, one per edge, and asks whether they disagree. It sets hasNeg if any value is below zero, hasPos if any is above zero, and returns true unless both are set. For a triangle with real area that is a sound test, and it deliberately lets zero through, because a zero means the point is on the line of that edge. The weakness is that "no disagreement" is also what comes out when the three values carry no information at all.

That happens when the triangle has collapsed. If the corners coincide, every coordinate difference between two corners in Cross is zero, so both products are zero whatever p is. With all corners at (0.5, 0.5) and the pointer at (0.9, 0.1), d1, d2 and d3 are all 0, neither flag is set, and the answer is true. The same holds for any other finite pointer position, so the triangle swallows the whole screen. ButtonClass feeds the current mouse coordinate and its own triangle into this method to set bIsInMORect, so a button with a triangle like that would count as hovered all the time.

Corners on one line are a milder form of the same thing. Take (0, 0), (0.25, 0.25) and (0.5, 0.5). A point off the line, say (0.5, 0.25), gives -0.0625, -0.0625 and 0.125, which is mixed and correctly rejected. But (1, 1), well past the last corner, gives 0 three times and is accepted. The signs can say that a point is on the line, but not whether it is between the ends.

What is missing is a limit on how far out a point may be, and the box spanned by the corners supplies it. A point that is on the line and also in the box is on the stretch between the outermost corners, and when all corners coincide the box is that single spot. So after the side test I also require p.x and p.y to lie between the smallest and largest corner coordinate on each axis, ends included. For the examples above, 0.9 is greater than 0.5 and 1 is greater than 0.5, so both become false, while (0.375, 0.375) on the second triangle stays true.

The more obvious route is to compute the area and return false when it is zero. I don't like it for two reasons. It would throw away points that really are on the edge, which the summary promises to count as inside, and with floats it needs a tolerance, since nearly collinear corners often leave a tiny non-zero area. The box check needs no threshold: if rounding noise happens to give three values of the same sign for a far-off point, the box still rejects it.

For a proper triangle the box adds nothing, because every point of the triangle is inside it by definition. With corners (0, 0), (1, 0), (0, 1) and the point (0.25, 0.25), the values are 0.25, 0.5 and 0.25, and the point passes both before and after. The only conceivable difference is a point outside the box by a rounding error that used to slip through, and rejecting that is right.

NaN needs the side test itself turned round. Today a NaN in p makes all three values NaN, every comparison is false, no flag is set and the method returns true. If I instead ask whether all values are at least zero, or all are at most zero, ordinary numbers give the same result as now, but a NaN fails both questions. That matters for a NaN corner as well: Mathf.Min and Mathf.Max may step over it, so I would not rely on the box alone there.

Tests should pin the coincident corners with a point elsewhere and with the exact spot, the collinear corners with a point between the ends, beyond them and off the line, and NaN in the point and in a corner. A proper triangle in both winding orders, with a point inside, on an edge, on a corner and outside, guards the existing behaviour. The method's signature stays, so callers need no change. The summary should spell out what a collapsed triangle contains, and Cross deserves a note on when it gives zero, since that is the root of this.

@@ -65,7 +65,10 @@
 		}
 
 		/// <summary>
-		/// Same-side test against the three edges; a point on an edge counts as inside.
+		/// Same-side test against the three edges; a point on an edge counts as inside. A triangle
+		/// whose corners lie on one line has no area, so it contains only the stretch between its
+		/// outermost corners, or the one spot when all corners coincide. Nothing is inside when a
+		/// coordinate is NaN.
 		/// </summary>
 		public static bool IsPointInTriangle(PhantomPoint p, PhantomTriangle tri)
 		{
@@ -74,14 +77,42 @@
 			float d1 = Cross(p, tri.a, tri.b);
 			float d2 = Cross(p, tri.b, tri.c);
 			float d3 = Cross(p, tri.c, tri.a);
-			bool hasNeg = d1 < 0 || d2 < 0 || d3 < 0;
-			bool hasPos = d1 > 0 || d2 > 0 || d3 > 0;
-			return !(hasNeg && hasPos);
+			// Asked this way round, NaN fails both questions.
+			bool noneNegative = d1 >= 0 && d2 >= 0 && d3 >= 0;
+			bool nonePositive = d1 <= 0 && d2 <= 0 && d3 <= 0;
+			if (!noneNegative && !nonePositive)
+				return false;
+			// With the corners on one line, all three are 0 for any point on that line, however
+			// far out it is; the bounds tell whether it is between the corners.
+			return IsPointInBounds(p, tri);
 		}
 
+		/// <summary>
+		/// The sign tells on which side of the line through a and b the point p is; 0 means on the
+		/// line. It is also 0 for every p when a and b are the same spot.
+		/// </summary>
 		private static float Cross(PhantomPoint p, PhantomPoint a, PhantomPoint b)
 		{
 			return (p.x - b.x) * (a.y - b.y) - (a.x - b.x) * (p.y - b.y);
+		}
+
+		/// <summary>
+		/// Whether p is in the upright box that just holds the three corners, border included.
+		/// </summary>
+		private static bool IsPointInBounds(PhantomPoint p, PhantomTriangle tri)
+		{
+			return IsInSpan(p.x, tri.a.x, tri.b.x, tri.c.x)
+				&& IsInSpan(p.y, tri.a.y, tri.b.y, tri.c.y);
+		}
+
+		/// <summary>
+		/// Whether value is between the smallest and the largest of the other three, both included.
+		/// </summary>
+		private static bool IsInSpan(float value, float v1, float v2, float v3)
+		{
+			float min = Mathf.Min(v1, Mathf.Min(v2, v3));
+			float max = Mathf.Max(v1, Mathf.Max(v2, v3));
+			return value >= min && value <= max;
 		}
 
 		public static PhantomRect CreateRectFromCenterCoord(float xMid, float yMid, float width, float height)
